The Google Play saved-game tests cover little beyond coins. The save-and-load test only checks that coins and the coin multiplier come back, so a snapshot that lost upgrade levels or unlocked vehicles would still pass. The conflict test checks a newer conflicting snapshot and equal timestamps, but never a current snapshot that is itself the newer one. Nothing checks that a second save replaces the first. Saved games are how players keep progress across devices, so these tests should pin down the full round trip, conflicts in both directions, and repeated saves.

The saved-games coverage sits in two tests. GooglePlay_SavesAndLoadsSnapshot sets coins to 777 and the multiplier to 2, calls PrepareData, changes both values, sends ActionNewGameSaveRequest, checks that the snapshot bytes equal gc.androidData, then loads the snapshot. After the load it asserts coins == 777, coinMultiplier == 2 and that the Garage is open. GooglePlay_ConflictKeepsNewerOrCurrent builds snapshots with a local Snap helper. Snap sets the coins, serialises PlayerData.GetAndroidData into a GP_Snapshot and stamps LastModifiedTimestamp. The test then sends two ActionConflict messages.

The gap in the first test is that the player data holds more than coins. It also holds unlocked vehicles and upgrade levels, which the connect test drives through PlayerData.SetUnlockedVehicle and PlayerData.UpdateUpgradeLevel. If GetAndroidData or the load path dropped the upgrade array, the save test would still pass, because it never changes or reads those fields. I want the prepared data to carry a distinctive upgrade pattern. After PrepareData I reset it to zeros and expect the pattern back after the load.

For the upgrade pattern I use { 4, 3, 2, 1, 0 } on vehicle 3, which I also unlock. Each slot differs, so a load that shuffled or truncated the array would fail. A load that restored only one value would also fail. After PrepareData the test calls UpdateUpgradeLevel(3, new int[5]). Today nothing looks at upgradeLevel[3] after the load, so zeros or the pattern would both pass. With the new assertions only the pattern passes. I cannot lock a vehicle again through anything the tests already call, so the unlock check only confirms that loading keeps vehicle 3 unlocked. The upgrade array carries the real round-trip check.

The conflict test has a blind spot of its own. It checks GP_SnapshotConflict(current 10@100, conflict 20@200), which gives 20 coins with the newer snapshot kept. It checks (current 10@100, conflict 30@100), which gives 10 coins. It never sends a conflict where the current snapshot carries the later timestamp. A resolver that always took the conflicting snapshot unless the times are equal would pass both checks. So would one that compared with >= on the wrong side. Adding current 40@300 against conflict 50@200, and expecting 40 coins with the current snapshot kept as LastSnapshot, covers the third ordering.

The equal-time case only checks coins today. The newer case already asserts Assert.Same on LastSnapshot, which shows the manager records the snapshot that won. I add the same Assert.Same(current, …) to the equal case, so the tie is pinned to the object and not only to a coin value. I keep the snapshot in a local named equal for that assertion. The comment above the test claims "to the newer snapshot, to the current one on equal times". I extend it to say the newer snapshot wins on either side, so it matches the three cases.

Snap becomes useful beyond that one test. A conflict test about upgrade levels needs the same way of building a timestamped snapshot from live player data. The helper only touches PlayerData and GP_Snapshot, and it captures nothing from the test method, so I lift it to a static method beside Ach. The body stays character for character, and the conflict test calls it the same way. Copying the local function into each new test would give two copies that could drift apart. That is worse than one class-level helper.

With Snap shared, I add a test where the winning snapshot brings back its upgrade levels. I unlock vehicle 4 and set its upgrades to all ones. I take current = Snap(10, 100), then set the upgrades to all fifteens and take newer = Snap(20, 200). In the first conflict the newer snapshot is the current side, which exercises the direction the old test lacked, and I expect 20 coins, vehicle 4 unlocked and fifteens. For the second conflict I build Snap(30, 100) while the live data still holds fifteens, and pair it with the original current at the same timestamp. The tie should go to current, so coins return to 10 and the upgrades to all ones. That only holds if the whole serialised state is applied, and not just the coin count.

The second conflict has an ordering subtlety. Snap writes coins into PlayerData before it serialises. So by the time ActionConflict is sent, the live coins are already 30 and the live upgrades are fifteens. The assertions of 10 and all ones therefore show that the resolution replaced live state, and not that the state never moved. The same holds for the existing cases, where Snap(30, 100) leaves 30 in PlayerData before the expected 10.

The last new test covers repeated saves. The manager keeps a single LastSnapshot. If the save request wrote only the first prepared buffer, or kept a stale copy, a second save would silently hand the old data back. The test prepares and saves 100 coins, then prepares and saves 200 coins. It expects the snapshot bytes to equal the latest gc.androidData and Count("Save Result: Data Saved") to be 2. It then drops the coins to 5, loads, and expects 200. I compare against gc.androidData instead of storing the first bytes in a local. That matches the existing save test and avoids naming the byte container's type, which the file never spells out.

Each new Google Play test first runs one frame after touching AndroidGameCenterManager.instance, as the existing saved-games tests do before sending messages. I rely on ServiceTest resetting PlayerData, PlayerPrefs and the singletons between facts. The existing tests already assume that, for example when they start from zero coins. The counts of saved-result logs also start from zero per test for the same reason.

Some alternatives I considered: driving the new upgrade checks through the iOS restore test, or asserting on the raw bytes of GetAndroidData. Both would couple the tests to the serialised layout, which the game stores and must keep stable. Checking the values that come back after a load or a conflict states the behaviour that matters to players, and it leaves the format free. I also keep every new fact on the Google Play path. The iOS store and ads tests are about other services and gain nothing from this.

None of this alters production behaviour or loosens an existing check. The coin and multiplier assertions, the Garage check, the Assert.Same(newer, …) and both coin values of the old conflict cases all stay. The test names stay too, so any filter on GooglePlay_ConflictKeepsNewerOrCurrent still matches.

What the tests pin down afterwards is as follows. A save and load restores upgrade levels as well as coins. A conflict keeps whichever side is newer, and the current side on a tie, with LastSnapshot tracking the winner. The winner's full data is applied. A second save supersedes the first.

@@ -8,6 +8,14 @@
 {
 	static GPAchievement Ach(string id, string name, int steps, int total) =>
 		new GPAchievement { Id = id, Name = name, CurrentSteps = steps, TotalSteps = total };
+
+	static GP_Snapshot Snap(int coins, long time)
+	{
+		PlayerData.SetCoins(coins);
+		GP_Snapshot s = new GP_Snapshot { bytes = PlayerData.GetAndroidData() };
+		s.meta.LastModifiedTimestamp = time;
+		return s;
+	}
 
 	// On connect the achievement sync pushes only the shortfall and unlocks the tuner past
 	// locked vehicles; scores reach their board.
@@ -62,9 +70,12 @@
 		EngineHost.RunFrames(1);
 		PlayerData.SetCoins(777);
 		PlayerData.SetCoinMultiplier(2);
+		PlayerData.SetUnlockedVehicle(3);
+		PlayerData.UpdateUpgradeLevel(3, new[] { 4, 3, 2, 1, 0 });
 		gc.PrepareData();
 		PlayerData.SetCoins(5);
 		PlayerData.SetCoinMultiplier(0);
+		PlayerData.UpdateUpgradeLevel(3, new int[5]);
 		gc.SendMessage("ActionNewGameSaveRequest");
 		EngineHost.RunFrames(1);
 		GooglePlaySavedGamesManager saves = GooglePlaySavedGamesManager.Instance;
@@ -73,28 +84,71 @@
 		saves.LoadSnapshot();
 		EngineHost.RunFrames(1);
 		Assert.True(PlayerData.coins == 777 && PlayerData.coinMultiplier == 2);
+		Assert.True(PlayerData.unlockedVehicle[3]);
+		Assert.Equal(new[] { 4, 3, 2, 1, 0 }, PlayerData.upgradeLevel[3]);
 		Assert.Equal("Garage", Application.loadedLevelName);
 	}
 
-	// A conflict resolves to the newer snapshot, to the current one on equal times.
+	// A conflict resolves to the newer snapshot on either side, to the current one on equal times.
 	[Fact]
 	public void GooglePlay_ConflictKeepsNewerOrCurrent()
 	{
 		AndroidGameCenterManager gc = AndroidGameCenterManager.instance;
 		EngineHost.RunFrames(1);
-		GP_Snapshot Snap(int coins, long time)
-		{
-			PlayerData.SetCoins(coins);
-			GP_Snapshot s = new GP_Snapshot { bytes = PlayerData.GetAndroidData() };
-			s.meta.LastModifiedTimestamp = time;
-			return s;
-		}
 		GP_Snapshot current = Snap(10, 100), newer = Snap(20, 200);
 		gc.SendMessage("ActionConflict", new GP_SnapshotConflict(current, newer));
 		Assert.Equal(20, PlayerData.coins);
 		Assert.Same(newer, GooglePlaySavedGamesManager.Instance.LastSnapshot);
+		GP_Snapshot equal = Snap(30, 100);
+		gc.SendMessage("ActionConflict", new GP_SnapshotConflict(current, equal));
+		Assert.Equal(10, PlayerData.coins);
+		Assert.Same(current, GooglePlaySavedGamesManager.Instance.LastSnapshot);
+		GP_Snapshot latest = Snap(40, 300), older = Snap(50, 200);
+		gc.SendMessage("ActionConflict", new GP_SnapshotConflict(latest, older));
+		Assert.Equal(40, PlayerData.coins);
+		Assert.Same(latest, GooglePlaySavedGamesManager.Instance.LastSnapshot);
+	}
+
+	// The snapshot that wins a conflict brings back its vehicles and upgrade levels, not only its coins.
+	[Fact]
+	public void GooglePlay_ConflictRestoresUpgradesOfWinner()
+	{
+		AndroidGameCenterManager gc = AndroidGameCenterManager.instance;
+		EngineHost.RunFrames(1);
+		PlayerData.SetUnlockedVehicle(4);
+		PlayerData.UpdateUpgradeLevel(4, new[] { 1, 1, 1, 1, 1 });
+		GP_Snapshot current = Snap(10, 100);
+		PlayerData.UpdateUpgradeLevel(4, new[] { 15, 15, 15, 15, 15 });
+		GP_Snapshot newer = Snap(20, 200);
+		gc.SendMessage("ActionConflict", new GP_SnapshotConflict(newer, current));
+		Assert.True(PlayerData.coins == 20 && PlayerData.unlockedVehicle[4]);
+		Assert.Equal(new[] { 15, 15, 15, 15, 15 }, PlayerData.upgradeLevel[4]);
 		gc.SendMessage("ActionConflict", new GP_SnapshotConflict(current, Snap(30, 100)));
 		Assert.Equal(10, PlayerData.coins);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, PlayerData.upgradeLevel[4]);
+	}
+
+	// Each save request writes the data prepared last; a load restores that latest save.
+	[Fact]
+	public void GooglePlay_RepeatedSaveKeepsLatestData()
+	{
+		AndroidGameCenterManager gc = AndroidGameCenterManager.instance;
+		EngineHost.RunFrames(1);
+		GooglePlaySavedGamesManager saves = GooglePlaySavedGamesManager.Instance;
+		PlayerData.SetCoins(100);
+		gc.PrepareData();
+		gc.SendMessage("ActionNewGameSaveRequest");
+		EngineHost.RunFrames(1);
+		PlayerData.SetCoins(200);
+		gc.PrepareData();
+		gc.SendMessage("ActionNewGameSaveRequest");
+		EngineHost.RunFrames(1);
+		Assert.Equal(gc.androidData, saves.LastSnapshot.bytes);
+		Assert.Equal(2, Count("Save Result: Data Saved"));
+		PlayerData.SetCoins(5);
+		saves.LoadSnapshot();
+		EngineHost.RunFrames(1);
+		Assert.Equal(200, PlayerData.coins);
 	}
 
 	// The rewarded video loaded in a splash; in the Garage: banner, interstitial, video interstitial
